The object-level error of a collection type is always empty, even when the required description is missing, so a form or row summary has nothing to show. Error should name the missing field, and a bound summary should refresh when the description changes. Validity tracking and column messages should stay as they are.

The Error getter returns null unconditionally, and its own comment says that only the indexer signals problems. A binding on the Descrizione column can therefore show "Campo obbligatorio", while anything that looks at the record as a whole, such as a summary line or a row-level check, is told that nothing is wrong. With Descrizione null, Error gives null today, exactly as it does for a complete record.

I want Error to return "Descrizione: Campo obbligatorio" when the description is null or empty, and null otherwise. The field name goes in front because an object-level message is read away from its input box, where the bare text would not say what to fill in. The simplest route would be for Error to call the indexer for Descrizione, but the indexer begins by setting IsValid to true before it checks anything. Reading a summary should not disturb that flag, so the getter makes its own IsNullOrEmpty test. The wording moves into one private constant that both members use, so the two messages cannot drift apart.

The text alone is not enough. The Descrizione setter announces only its own name, so a control bound to Error would keep the old message after the user types a value. I raise a second notification for Error there, after the value is stored, so a listener that reads it back gets the current state. Listeners now see two notifications per assignment instead of one; any handler that counts them or reacts to every name is probably unaffected, but that still has to be checked.

Setting Descrizione to "Contanti" gives a null Error both before and after. A description of three spaces also stays null, because the indexer's comment states that such a value passes, and the summary must not be stricter than the column. A test should pin down null, "", spaces and a normal text, the Error notification on assignment, and that reading Error leaves IsValid as it was.

@@ -57,6 +57,8 @@
             {
                 descrizione = value;
                 OnPropertyChanged("Descrizione");
+                // Error depends on the description, so a bound summary has to read it again.
+                OnPropertyChanged("Error");
             }
         }
 
@@ -129,13 +131,20 @@
                 OnPropertyChanged("PagamentoRegistratoreCassa");
             }
         }
+
+        const string campoobbligatorio = "Campo obbligatorio";
+
         /// <summary>
-        /// No object-level message is reported; only the indexer signals problems.
+        /// Object-level message: names the required field that is missing, or null when the
+        /// description is present. Unlike the indexer, reading it does not touch IsValid.
         /// </summary>
         public string Error
         {
             get
             {
+                // Same rule as the indexer: a description made only of spaces passes.
+                if (string.IsNullOrEmpty(Descrizione))
+                    return "Descrizione: " + campoobbligatorio;
                 return null;
             }
         }
@@ -151,7 +160,7 @@
             get
             {
                 IsValid = true;
-                string messaggio = "Campo obbligatorio";
+                string messaggio = campoobbligatorio;
                 string result = null;
                 // IsNullOrEmpty rejects null and "" only, so a description made only of spaces
                 // passes.
